The broadcast test switches the static IsolationMode on and resets it to null by hand a few lines later. If either isolated broadcast throws, the reset never runs, and isolation silently carries into later tests. The setting should always be restored once the isolated section ends.

In BroadcastMessageAsyncKeepsCallOrderAndIsolationModeSkipsIt, MessageClientHelper<TestMessage>.IsolationMode is set to () => true. Then BroadcastMessage and an awaited BroadcastMessageAsync run. Only after both is it set back to null, with a comment saying this keeps the static setting out of later tests. That promise holds only on the happy path. Suppose BroadcastMessageAsync faults, for example because the isolation check or the broker throws. The exception leaves the method before the reset, and IsolationMode stays () => true. It is static per message type, so every later test using TestMessage would then find its broadcasts skipped. They would fail far from the real cause.

I want the set-and-restore pair in one place that always resets, and I want it reusable by any future test that needs isolation. A small private static async helper, generic over the message type like Init<T>, can set IsolationMode to () => true and await the supplied action inside try. It resets IsolationMode to null in finally. The test then hands the two isolated broadcasts to it as an async lambda. I prefer this to an inline try/finally in the test. The inline form would still spread the switch and its reset across the test body, and every later isolation case would have to copy the same pattern. The comment about resetting moves into the helper's summary, where it stays true.

Behaviour on the normal path stays the same. With isolation on, the "isolated" messages are not delivered. IsolationMode is back to null before the "open" broadcast, so inbox.Next() still returns "open" and the assertion is unchanged. If the isolated section throws, the exception still reaches xUnit and fails this test, but IsolationMode is null afterwards instead of () => true.

The lambda captures helper, which is still in scope under the using declaration, so disposal order does not change. No assertion is dropped or loosened.

@@ -30,6 +30,24 @@
 			var texts = Enumerable.Range(0, 5).Select(i => i.ToString()).ToArray();
 			Task.WaitAll(texts.Select(t => send(new TestMessage {Text = t})).ToArray());
 			Assert.Equal(texts, texts.Select(t => inbox.Next()).ToArray());
+		}
+
+		/// <summary>
+		/// Runs the action while IsolationMode answers true, and always resets the static setting
+		/// to null afterwards so that it does not carry into later tests, even when the action
+		/// throws.
+		/// </summary>
+		private static async Task WhileIsolated<T>(Func<Task> action)
+		{
+			MessageClientHelper<T>.IsolationMode = () => true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				MessageClientHelper<T>.IsolationMode = null;
+			}
 		}
 
 		[Fact]
@@ -96,11 +114,11 @@
 
 			// While IsolationMode answers true, neither broadcast form may deliver, so the next
 			// text is "open".
-			MessageClientHelper<TestMessage>.IsolationMode = () => true;
-			helper.BroadcastMessage(null, "t", new TestMessage {Text = "isolated"});
-			await helper.BroadcastMessageAsync(null, "t", new TestMessage {Text = "isolated"});
-			// Reset to null so that the static setting does not carry into later tests.
-			MessageClientHelper<TestMessage>.IsolationMode = null;
+			await WhileIsolated<TestMessage>(async () =>
+			{
+				helper.BroadcastMessage(null, "t", new TestMessage {Text = "isolated"});
+				await helper.BroadcastMessageAsync(null, "t", new TestMessage {Text = "isolated"});
+			});
 			helper.BroadcastMessage(null, "t", new TestMessage {Text = "open"});
 			Assert.Equal("open", inbox.Next());
 		}
